When several LoadPlayerCommands are handled in the same execution, the meta context ends up with the available-survivor configs of every player named in them. The old configs are cleared only once, and then each command adds its own set on top. The same survivor can appear twice with different levels, and nothing on the config says whose it is. Loading players one after another in separate executions leaves only the last player's set, and a shared execution should end the same way: the most recently created command decides, and earlier ones create no survivor configs. Loading with a single command must behave as it does today.

The two systems here form a pair. One clears every SurvivorAvailableConfig in the meta context, without asking which player it belongs to, and the other recreates configs from the loaded player's survivorsAvailable list. The feature that registers them adds the unloading system before the loading one, so a normal load is a wipe followed by a fill. That makes sense only if the meta context is meant to hold one player's configs at a time.

The weakness is in how the two halves treat a batch. Both are reactive systems, so Execute receives a list of all command entities collected since the last run. The unloading side never reads the commands and fetches the matching configs once per call, however many commands there are. The loading side loops over every command and calls the factory for each survivor of each player. With one command the halves match; with two, there is one wipe and two fills.

A concrete case: player 1 has survivor A at level 3 and survivor B at level 1, and player 2 has survivor A at level 5. If both commands land in one execution, the present loop creates A at level 3, B at level 1 and A at level 5, three configs in all. If the same commands arrive in two executions, the second wipe removes the first player's set and only A at level 5 remains. The result depends on timing, which it should not. Two commands for the same player in one batch are also wrong today: player 1 would get A and B twice each.

The mixed set cannot be sorted out afterwards. The factory receives the meta context, the survivor key and the level, and no player, so a config carries no owner passed from here. Code that looks up a survivor's level probably takes whichever matching entity it meets, and might take the wrong one. The fix therefore belongs where the configs are created.

I want the loading side to pick a single command per execution and fill from that one only. The most recent command is the right choice because it is what sequential handling already gives: the last load wins. In the example, the new lines resolve player 2 alone and create just A at level 5. For a duplicated command, one of the two is used and each survivor is created once. With a single command the selection returns that command, and the lookup and factory calls are the same as now.

To find the most recent command I compare creationIndex, which Entitas gives each entity when its context creates it and which grows with every creation. Taking the last list element would be shorter, but the batch comes from a collector that keeps its entities in a set, and a set does not promise an order. Relying on that would swap one timing-dependent result for another that is harder to notice. The one assumption is that each load request gets its own command entity; if something replaced the component on an older entity, the index would not show it. Commands are probably created fresh each time, but that is worth checking at the places that issue them.

I considered clearing inside the loading loop before each player's fill. It would give the same final set, but it would duplicate the unloading system's job and create entities only to throw them away at once. Tagging configs with their player is the other option, but it changes the factory and everything that queries the component, for a context that is treated as belonging to one player anyway.

The selection can start from the first element without a separate empty check, because the Entitas base class calls Execute only when its buffer holds something. An empty survivors list on the chosen player still creates nothing, and that is correct even if an earlier command in the batch named a player with survivors: the later load supersedes it. One side effect is that an earlier command's player is no longer looked up here, so a superseded command naming a player that does not exist no longer fails in this system. A missing player on the chosen command behaves as it does now.

The comments need to state the rule, since the two systems only work together if both respect it. The header should say that one player's configs exist at a time, and the unloading side should say that it clears once per execution, so nobody later restores the per-command fill. Other systems that react to the same command probably walk the whole batch as well; whether they need the same rule is a separate check, and I leave them alone.

A test should issue two commands for different players before one run of both systems, in registration order, and expect exactly the second player's keys and levels. Issuing them in the reverse order should yield the other player's set, which pins the choice to recency and not to player id. Two further cases are worth having: two commands for the same player, giving one config per survivor, and a single command, giving the same set as today.

@@ -3,6 +3,10 @@
  * SurvivorAvailableConfig in the meta context, whichever player it belongs to. The other recreates
  * configs from the loaded player's survivorsAvailable list through the factory, one per survivor
  * key with its level. Which of the two runs first is decided where they are registered.
+ *
+ * The meta context is meant to hold the configs of one player at a time. When several
+ * LoadPlayerCommands arrive in the same execution, the result is the same as if they had been
+ * handled one after another: only the configs of the most recently requested player remain.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +15,8 @@
 
 namespace TalmeRa.SurvivalCity.SVShared.Command
 {
+    // Creates configs for one command per execution. Earlier commands of the same batch are
+    // superseded by the latest one and create nothing here.
     public class LoadSurvivorAvailableConfigsOnLoadPlayerCommandSystem : ReactiveSystem<CommandEntity>
     {
         readonly MetaContext metaContext;
@@ -38,17 +44,34 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            // A config does not record its player, so filling in more than one player would mix
+            // their survivors beyond telling apart.
+            var command = GetLatestCommand(entities);
+            var player = metaContext.GetEntityWithPlayer(command.loadPlayerCommand.playerId);
+            var pc = player.playerConfig;
+            // Each survivor entry gives its key and level to the factory; an empty survivors
+            // list creates nothing.
+            foreach (var sac in pc.value.survivorsAvailable.survivors)
+            {
+                survivorAvailableConfigFactory.Create(metaContext, sac.Key, sac.Value.level);
+            }
+        }
+
+        static CommandEntity GetLatestCommand(List<CommandEntity> entities)
+        {
+            // The collector gathers entities in a set, so their order in the list is not relied
+            // on. The creation index grows with every entity the context creates. The list is
+            // never empty, as ReactiveSystem skips Execute when nothing was collected.
+            var latest = entities[0];
             foreach (var entity in entities)
             {
-                var player = metaContext.GetEntityWithPlayer(entity.loadPlayerCommand.playerId);
-                var pc = player.playerConfig;
-                // Each survivor entry gives its key and level to the factory; an empty survivors
-                // list creates nothing.
-                foreach (var sac in pc.value.survivorsAvailable.survivors)
+                if (entity.creationIndex > latest.creationIndex)
                 {
-                    survivorAvailableConfigFactory.Create(metaContext, sac.Key, sac.Value.level);
+                    latest = entity;
                 }
             }
+
+            return latest;
         }
     }
 
@@ -77,7 +100,8 @@
         protected override void Execute(List<CommandEntity> entities)
         {
             // Every config is taken, not just those of the commanding player, and the command's
-            // contents are never read.
+            // contents are never read. This happens once per execution, however many commands
+            // arrived together, so the loading system must fill in configs for only one of them.
             MetaEntity[] pcs = metaContext.GetEntities(MetaMatcher.SurvivorAvailableConfig);
             foreach (var pc in pcs)
             {
